The road ribbon fails or degrades silently when its input is bad. If Build runs before AddPoints, or with fewer than two points, it dies with a bare NullReferenceException or IndexOutOfRangeException and has already swapped in an empty mesh. Repeated points or vertical segments produce vertices with no sideways width and no hint why the road has gaps. Build should report these cases clearly, naming the object and the segments involved. When there are too few points it should log an error and keep the existing mesh instead of throwing. A zero or negative width should also be flagged.

Build is the only public entry that turns the stored points into a mesh. Before it reads anything, it makes a new Mesh and assigns it to the MeshFilter. Then it calls GetVerts, GetUVs and GetTris, which all read points directly. The class comment says AddPoints has to come first, but nothing enforces that or explains a failure. If points is still null, the first access in GetVerts throws a NullReferenceException. By then the MeshFilter already holds an empty mesh, so whatever was rendered before has gone.

A single point fails in a different way. The loop in GetVerts runs while pos is less than points.Length - 1, so it never runs. After it, j is 0 and the code reads points[j - 1], which throws IndexOutOfRangeException. With an empty array, j is -1 and verts[j * 2] is out of range as well. In each case the console shows an exception from deep inside GetVerts, with nothing about which Line failed or why. The road code probably fills its point list procedurally, so a short list is a plausible result of bad upstream data and should be named as such.

The quieter problem is degenerate geometry. Each pair of side vertices is the centre point offset by Vector3.Cross(Vector3.up, toNext) times half of lineWidth. There are two ways that offset becomes zero. First, two consecutive points can be equal. Then points[pos + 1] - points[pos] is zero, its normalized value is zero, and so is the cross product. Second, a segment can run straight up or down. Then toNext is parallel to Vector3.up and the cross product is again zero. Either way both side vertices land on the centre point and the triangles have no area. Nothing fails, but the road shows a pinch or a gap that is hard to trace back to the input.

Take (0,0,0), (0,0,0), (10,0,0) with lineWidth 1. Segment 0 has length zero, so vertices 0 and 1 both sit at (0,0,0). Segment 1 runs along +x, and Vector3.Cross(Vector3.up, Vector3.right) is (0,0,-1). The side pairs for points 1 and 2 therefore sit half a unit off the line in z. The first quad becomes a triangle fan from a single point, and nothing reports it. With (0,0,0), (0,5,0), all four vertices collapse onto the centre line and the mesh is invisible.

Diagnostics should sit where the data is checked, and the checks come before any work. At the top of Build, a null points array and a length below two each log an error through Debug.LogError, with the component as context so a click in the console selects the object, and then return. Returning early before the new Mesh is made means the MeshFilter keeps its previous mesh. This is a deliberate change: callers that passed too few points used to get an exception and now get a logged error and an unchanged mesh. The only caller I know of builds the road with AddPoints and then Build, and it does not catch anything, so no working input takes a different path. The check for lineWidth only warns. A zero width is legal but invisible, and a negative width swaps the two sides, which reverses the triangle winding. Neither is necessarily a mistake, so the build goes ahead.

I also considered throwing a more descriptive exception instead of logging. The file works inside the engine's object model, where a log entry tied to the object is the usual way to surface a problem, and an exception would still leave the caller's setup half done. Logging and returning is gentler and easier to diagnose.

For degenerate segments I keep the mesh exactly as it is built today and only report it. The loop in GetVerts already computes the segment vector, so I keep it in a local. I flag the segment if its squared length is below a small threshold, or if the squared length of Vector3.Cross(Vector3.up, toNext) is. A private constant, minSqrLength, set to 0.000001, holds that threshold. On squared values that means a length, or the sine of the angle from vertical, below 0.001. Any vector short enough for normalized to return zero is well below it, so the repeated-point case is always caught. The final pair reuses the last segment's direction, so checking every segment in the loop covers it as well.

Logging one warning per bad segment could flood the console for a long road with many repeated samples. GetVerts therefore collects the segment indices, and a helper, ReportDegenerateSegments, emits a single warning per build. The warning gives the total against points.Length - 1 and details the first five: the index, both endpoint positions, and whether the segment is a repeated point or vertical. If there are more, it adds a line counting the rest. The helper works out the reason again from points, which avoids a parallel list of reasons. If nothing is degenerate it logs nothing, so clean builds stay quiet.

For the first example, the new behaviour gives a warning that 1 of 2 segments has no sideways width, listing segment 0 from (0.0, 0.0, 0.0) to (0.0, 0.0, 0.0) as a repeated point, and produces the same vertices as today. For the vertical example it lists segment 0 as vertical. For a single point, the old behaviour is an IndexOutOfRangeException after the mesh has already been replaced. The new behaviour logs that Build needs at least 2 points but has 1, builds no mesh, and leaves the old mesh in place.

AddPoints gets a warning when it stores fewer than two points, so the problem is reported where the bad data comes in as well as where it fails. It still stores whatever it was given, so a later AddPoints with enough points fixes things. A null argument still throws from the foreach as it does today. I do not change that, because the task is about explaining mesh problems, not about guarding every input.

The class header comment promises only that AddPoints must run first, so I extend it to describe the new error and warning behaviour. The comment in GetVerts about needing two points stays true, because Build now guarantees that before GetVerts runs.

Tests should pin down several things. Build with no prior AddPoints, or with one point, logs an error and leaves the MeshFilter's existing mesh untouched. A repeated point and a vertical segment each produce exactly one warning with the right index and reason, and the vertex positions match today's. More than five bad segments produce the summary line. A clean polyline logs nothing.

@@ -2,7 +2,9 @@
  * Builds a flat ribbon mesh along a polyline. AddPoints stores the positions in local space, and
  * Build then makes two vertices per point, offset sideways by half of lineWidth, with UVs running
  * from 0 to 1 along the length and two triangles per segment. AddPoints must run before Build,
- * because the other methods read points.
+ * because the other methods read points. Build logs an error and leaves the current mesh alone
+ * when there are no points or fewer than two, and logs one warning listing segments that have no
+ * sideways width (repeated points or vertical segments).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     private Mesh mesh;
     public float lineWidth = 1f;
     private Vector3[] points;
+    // Segments whose squared length or squared sideways offset fall below this are reported as
+    // degenerate, because their side vertices collapse onto the centre point.
+    private const float minSqrLength = 0.000001f;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +30,21 @@
 	}
     public void Build()
     {
+        if (points == null)
+        {
+            Debug.LogError("Line.Build on '" + name + "' was called before AddPoints; no mesh was built.", this);
+            return;
+        }
+        if (points.Length < 2)
+        {
+            Debug.LogError("Line.Build on '" + name + "' needs at least 2 points but has " + points.Length + "; no mesh was built.", this);
+            return;
+        }
+        if (lineWidth <= 0f)
+        {
+            Debug.LogWarning("Line.Build on '" + name + "' uses lineWidth " + lineWidth + "; the ribbon will be flat or face the other way.", this);
+        }
+
         mesh = new Mesh();
         gameObject.GetComponent<MeshFilter>().mesh = mesh;
 
@@ -40,10 +60,18 @@
         // reuses the final segment's direction, which means at least two points are needed.
         Vector3[] verts = new Vector3[points.Length * 2];
 
+        List<int> degenerate = new List<int>();
+
         // fill from 0 to total - 1
         for (int pos = 0; pos < points.Length-1; pos++)
         {
-            Vector3 toNext = (points[pos + 1] - points[pos]).normalized;
+            Vector3 segment = points[pos + 1] - points[pos];
+            Vector3 toNext = segment.normalized;
+            if (segment.sqrMagnitude < minSqrLength
+                || Vector3.Cross(Vector3.up, toNext).sqrMagnitude < minSqrLength)
+            {
+                degenerate.Add(pos);
+            }
 
             int arrayPos = pos * 2;
 
@@ -61,7 +89,36 @@
         verts[(j * 2) + 1] = points[j];
         verts[(j * 2) + 1] += Vector3.Cross(tojNext, Vector3.up) * lineWidth / 2;
 
+        ReportDegenerateSegments(degenerate);
+
         return verts;
+    }
+
+    void ReportDegenerateSegments(List<int> segments)
+    {
+        // One warning per build rather than one per segment, so a long road with many repeated
+        // points does not flood the console.
+        if (segments.Count == 0)
+        {
+            return;
+        }
+
+        const int maxListed = 5;
+        string details = "";
+        for (int i = 0; i < segments.Count && i < maxListed; i++)
+        {
+            int pos = segments[i];
+            Vector3 segment = points[pos + 1] - points[pos];
+            string reason = segment.sqrMagnitude < minSqrLength ? "repeated point" : "vertical";
+            details += "\n  segment " + pos + " (" + points[pos] + " -> " + points[pos + 1] + "): " + reason;
+        }
+        if (segments.Count > maxListed)
+        {
+            details += "\n  ... and " + (segments.Count - maxListed) + " more";
+        }
+
+        Debug.LogWarning("Line '" + name + "' has " + segments.Count + " of " + (points.Length - 1)
+            + " segments with no sideways width; their side vertices sit on the centre line." + details, this);
     }
 
     Vector2[] GetUVs()
@@ -112,5 +169,10 @@
         }
 
         this.points = verts.ToArray();
+
+        if (points.Length < 2)
+        {
+            Debug.LogWarning("Line.AddPoints on '" + name + "' received " + points.Length + " point(s); Build needs at least 2.", this);
+        }
     }
 }
